When the released quotes are reloaded, by a search or after a save, the grid does not return to the record the user was on, so they have to find it again. After a reload, the same record should stay selected and be shown in the detail panel whenever it is still in the results.

BindGrid replaces dt_QuoteCreditScores with the table from the server, binds it to gc_CreditScoresAssess, resets flag to 0 and calls ShowDetail. Nothing remembers which record had the focus, so the panel shows whichever row the grid focuses for the new data source. Someone working through a long list therefore loses their place on every reload.

The row handle is a poor thing to remember, because a reload can insert, remove or reorder rows. The GUID identifies the record itself, so I read it from the focused row before the data source changes and look it up afterwards. I walk the row handles of gv_CreditScoresAssess rather than the rows of the table, because the focus is set by handle and sorting or filtering can make the two orders differ. The query result probably always carries a GUID column, since the screen needs it to identify a record, but that is worth checking.

Suppose the focused record has GUID "c" and the reload returns "x", "a", "b", "c" in that order. Today the grid chooses the row, probably the first one, and the panel shows "x". With the lookup, handle 3 gets the focus and the panel shows "c". If the reload returns only "x" and "a", nothing matches and the grid's own choice stands, as it does now. On the first load there is no focused row, so the remembered value is null and matches nothing.

The lookup has to run after flag becomes 0, because ShowDetail returns early while flag is 1. The explicit ShowDetail call stays, since the panel must also be refilled when the focus does not move. After an add, the record that was focused beforehand is selected, not the new one. A test should pin down a reordered result, a missing record and an empty grid.

@@ -215,11 +215,14 @@
                     Istool = false;
                     return;
                 }
+                // The GUID is read before the data source changes, while the old row has the focus.
+                DataRow dr = gv_CreditScoresAssess.GetFocusedDataRow();
+                string guid = dr == null ? null : dr["GUID"].ToString();
                 dt_QuoteCreditScores = ds.Tables[0];
                 gc_CreditScoresAssess.DataSource = dt_QuoteCreditScores;
                 flag = 0;
-                // After the reset to 0, ShowDetail fills the panel from whichever row the new data
-                // source focuses.
+                // After the reset to 0, ShowDetail fills the panel from the row focused here.
+                FocusRecord(guid);
                 ShowDetail();
             }
             catch (Exception ex)
@@ -272,6 +275,22 @@
             // The two site fields have no usable Tag, so they are read from their columns by name.
             txt_ReleaseSite.Text = dr["QUOTE_SITE"].ToString();
             ube_FinanceCenter.Text = dr["QUOTE_SITE_CENTER"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the row with the given GUID. When no row matches, or guid is null, the focus
+        /// stays where the grid put it.
+        /// </summary>
+        private void FocusRecord(string guid)
+        {
+            for (int i = 0; i < gv_CreditScoresAssess.DataRowCount; i++)
+            {
+                if (gv_CreditScoresAssess.GetDataRow(i)["GUID"].ToString() == guid)
+                {
+                    gv_CreditScoresAssess.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
          /// <summary>
